Removing a feature property from the list only unlinks the first matching entry, so duplicates can only be cleared by calling Remove repeatedly until it returns false. Callers need one call that removes every equal entry and reports how many went.

Right now the ICollection Remove implementation walks the circular list from head.next back toward the head sentinel. It calls EraseNode on the first node whose payload item.Equals accepts, then returns true at once. Its own summary says later duplicates stay. A caller that wants all equal FeatureProperties gone has to loop on Remove. Each call restarts the scan from the head, so the work grows quadratically with the number of duplicates, and the caller gets no count. Remove is also an explicit interface member, so derived code such as FeaturePropertyList reaches it only through an ICollection cast.

I want a public RemoveAll(item) on the base class that returns the number of nodes it unlinked. Having Remove call it would break the ICollection contract of removing one item, so Remove stays as it is. Looping on Remove inside the new method would repeat the quadratic rescans. A single pass is simpler and cheaper. It uses the same head-sentinel loop shape as Contains and Remove.

The one subtle point is unlinking while iterating. After EraseNode(node), I cannot trust node.NextNode() to still lead into the list, because erasing probably detaches or recycles the node. So the loop takes the next node before testing the current one and advances to that saved node. The sentinel is never erased, because the loop stops on reaching head. An empty list never enters the loop and returns 0. Equality goes through item.Equals, the same call Remove uses, so which entries match is the same in both methods. The Remove summary gets a line pointing to the new method.

For a list holding A, B, A, Remove(A) today leaves B, A and returns true, and a second call is needed. RemoveAll(A) leaves only B and returns 2. On a list with just B, RemoveAll(A) returns 0 and changes nothing. A test should cover adjacent duplicates (A, A, B), a match in the last position, and a list where every entry matches and which must end empty with size 0.

@@ -59,6 +59,7 @@
 		}
 	/// <summary>
 	/// Only the first payload that item.Equals matches is unlinked; later duplicates stay.
+	/// Use RemoveAll to unlink every match.
 	/// </summary>
 	bool ICollection<PELRAVEL.FeatureProperties>.Remove(PELRAVEL.FeatureProperties item) {
 		FeatureNode node;   FeatureNode head = this.head;
@@ -70,6 +71,25 @@
 				}
 		return (false);
 		}
+	/// <summary>
+	/// Unlinks every payload that item.Equals matches and returns how many were unlinked.
+	/// The next node is taken before each unlink, so erasing does not disturb the scan.
+	/// </summary>
+	public int RemoveAll(PELRAVEL.FeatureProperties item) {
+		FeatureNode node;   FeatureNode head = this.head;
+		FeatureNode next;
+		int removed = 0;
+		for (node = head.next; node != head; node = next)
+			{
+			next = node.NextNode();
+			if (item.Equals(node.payload))
+				{
+				EraseNode(node);
+				++removed;
+				}
+			}
+		return (removed);
+		}
 	};
 }
 }
